The discovery responder can only describe one base station at a time. When a host serves several stations, a discovery request is answered for whichever station the last Init chose. Calling Init again to describe a second station does not work either: the port is still held by the first listener, the new bind fails silently, and the old listener simply starts describing the new station in place of the first. Each discovery request should get one reply per registered station. It should be possible to add or drop stations while listening, without rebinding. Init() and Init(station) must keep replying exactly as they do now.

Today the responder keeps a single private `BaseStation` property. `Init()` sets it to null and `Init(ebs50)` sets it to the given station, and then each of them binds port 8723. `SetSendData` reads that one property in about a dozen places: the variant byte, the IPv4 bytes, the MAC string, the port, PanId, channel and LanId. It also reads it in the null check that decides whether to fall back to the local adapter. `ReceiveCallback` calls `SetSendData(sender)` once and sends at most one 69-byte datagram. The design therefore has room for exactly one station per process.

There is no way around that from outside. A second `Init(other)` assigns `BaseStation = other` first and then tries `new UdpClient(localClient)` on the same port. Without address reuse that bind throws, and the catch swallows it. The receive started by the first call is still running on the first client, and it reads the shared property, so every later reply describes `other` and the first station disappears from discovery. The result is neither "two stations" nor "an error"; it silently swaps one station for the other.

What I want is a set of stations in place of the single property. Each request gets one reply per station. When the set is empty there is still exactly one reply for the local machine, as with `Init()` today. The wire format of a reply does not change at all: same tag, length, command, layout and checksum. Only the number of datagrams sent back for one request grows when more than one station is registered. A discovering client already has to collect replies from several hosts, so several replies from one address is additive rather than a protocol change.

I considered a couple of other shapes. One is an `Init` overload that takes a collection of stations. That has a trap: `Init(null)` is legal today against `Init(EslBaseStation)`. With a second overload taking an enumerable or a params array, a null argument becomes ambiguous and stops compiling. So I keep the two `Init` signatures as they are. Registration is two new public methods: one adds a station to the running responder and one removes it. Neither rebinds anything, which also sidesteps the port conflict entirely. Another option is to close and rebind the socket on every `Init`. That would change what a repeated `Init` does to an existing listener, and it still would not describe more than one station, so I leave binding alone.

`SetSendData` changes from reading static state to taking the station as a parameter, `SetSendData(IPEndPoint e, EslBaseStation station)`. Every `BaseStation?.` becomes `station?.`, and the adapter fallback tests `station == null`. A null station keeps the exact semantics of "no base station" today: variant byte 0xFF, loopback and all-zero MAC defaults overwritten by the requester's adapter, host port or 0, zero PanId, channel and LanId. The hostname and version parts never depended on the station and stay as they are. Passing the station explicitly also means one reply is built from one consistent station. Reading a shared field a dozen times while another thread may replace it cannot guarantee that.

The station set is a private `List<EslBaseStation>` with a lock object next to it. The receive callback runs on a pool thread, while the add and remove methods run on whatever thread the host uses. So every access goes through the lock. The callback takes a snapshot array and then builds and sends replies without holding the lock, so a slow `Send` never blocks registration. `ResetStations` clears the list and adds the station only when it is non-null. `Init()` passes null and `Init(ebs50)` passes its argument. `Init(null)` therefore still yields an empty set and local-machine replies, just as assigning null to the property did.

The two `Init` bodies are identical apart from the assignment, so they collapse into one private `StartListening(station)`. It resets the stations and then binds, inside the same swallowing try/catch. I deliberately keep the order. Today the station is replaced before the bind is attempted, so a repeated `Init` with the port taken still changes what the existing listener reports. I keep that observable behaviour rather than quietly changing it. The binding comment moves into that method's summary, and the comment saying stations are replaced either way is true of the new lines.

Adding ignores null and ignores a station that is already present, and returns whether it added anything. Presence is by reference, not by `Equals`. I do not know how `EslBaseStation` defines equality, and registering the same object twice should not produce two identical replies. Removing uses `RemoveAll` with the same reference test and returns whether anything went. Removing the last station leaves the set empty, and the responder falls back to the local-machine reply. That is consistent with `Init()`.

In the callback, an empty snapshot becomes a one-element array holding null. The loop then needs no special case for the local machine, and the per-station body is the old body with the station passed in. A station whose reply cannot be built, for instance because a MAC pair starts with a character that is not valid hex and `Convert.ToByte` throws on the negative sum built from the -1 of `HexToInt`, makes `SetSendData` return null. Only that station is skipped. If `Send` itself throws, the loop ends in the existing catch, and `finally` still re-arms the receive, so listening continues exactly as before.

Two worked cases. Take `Init(stationA)` followed by `Init(stationB)` in one process. Today the second bind fails, `BaseStation` is B, and a request `FF 04 02 FB` gets one reply whose bytes 5–8 are B's address. With the new lines the same calls give the same single B reply, so nothing regresses. But `Init(stationA)` followed by adding B yields two 69-byte replies, A first and then B. Each has its own variant in byte 3, its own address in 5–8, its own MAC in 9–14 and its own port in 15–16. Each also has its own checksum in byte 68, computed as before so its 69 bytes sum to 0 modulo 256. Take `Init()` alone. Today and afterwards there is one reply with byte 3 equal to 0xFF and the requester's adapter address, byte for byte the same.

Comments have to follow. The header says all state is one UdpClient, one receive state and "the BaseStation chosen by the last Init", which becomes false. I rewrite it to describe the station set, the add and remove calls, and one reply per station or one local reply. The `SetSendData` summary gains that a null station means the local machine and that a failure drops only that station's reply. The `Init(ebs50)` summary mentions that more stations can be added. The comment about "Without a base station" in the adapter fallback still reads correctly against `station == null`.

A new `using System.Collections.Generic;` is needed for `List<T>`. `RemoveAll`, `ToArray` and `ReferenceEquals` come from the standard library, so nothing else is imported. The existing call pattern of passing an `EbsBaseStation` straight into `Locator.Init` still resolves to the single-station overload and gets one reply per request, as it does today.

Tests should pin down several things. `Init()` with no stations sends exactly one reply with byte 3 equal to 0xFF. `Init(station)` sends exactly one reply whose fields match that station. Adding a second station produces two replies, in registration order, each with a valid checksum. Adding the same instance twice still produces two, not three, and the second add returns false. Removing a station drops its reply, and removing the last one falls back to the local reply. A station with a malformed MAC does not suppress the other station's reply.

One edge I accept is that registration changes take effect on the next request, not mid-request. The snapshot is taken once per datagram, so a reply burst is always internally consistent. Another is that `Init` still clears any stations added earlier, which matches its existing "replies describe the given station" contract.

@@ -3,10 +3,13 @@
  * station, or the local machine when none is set. Init binds the socket and calls ReceiveData,
  * which starts an asynchronous receive. ReceiveCallback checks each datagram, builds the reply
  * with SetSendData, and always re-arms the receive in finally, so listening continues after every
- * datagram or error. All state is static: one UdpClient, one receive state and the BaseStation
- * chosen by the last Init.
+ * datagram or error. All state is static: one UdpClient, one receive state and the set of base
+ * stations the replies describe. Init replaces that set; AddBaseStation and RemoveBaseStation
+ * change it while listening. Each request gets one reply per station, or a single reply for the
+ * local machine when the set is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -47,10 +50,37 @@
         private static UdpClient udpClient = new UdpClient();
         private static UdpState receiveState = new UdpState();
 
-        private static EslBaseStation BaseStation
-        {
-            get;
-            set;
+        /// <summary>
+        /// Stations described by the replies, in the order they were added. Guarded by
+        /// stationLock, since the receive callback reads it on a pool thread.
+        /// </summary>
+        private static readonly List<EslBaseStation> baseStations = new List<EslBaseStation>();
+        private static readonly object stationLock = new object();
+
+        /// <summary>
+        /// Copy of the current stations, safe to iterate without holding the lock.
+        /// </summary>
+        private static EslBaseStation[] SnapshotStations()
+        {
+            lock (stationLock)
+            {
+                return baseStations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the described stations with the given one, or with none when it is null.
+        /// </summary>
+        private static void ResetStations(EslBaseStation station)
+        {
+            lock (stationLock)
+            {
+                baseStations.Clear();
+                if (station != null)
+                {
+                    baseStations.Add(station);
+                }
+            }
         }
 
         private static int HexToInt(char hexChar)
@@ -71,10 +101,11 @@
         /// <summary>
         /// Reply layout: tag, length, command and variant in bytes 0–3, byte 4 zero, IPv4 in 5–8,
         /// MAC in 9–14, port in 15–16, PanId in 17–18, hostname in 19–50, version in 51–56, channel
-        /// in 57, LanId in 58–59, second version part in 60–67, checksum in 68. Any exception
-        /// yields null, and no reply is sent.
-        /// </summary>
-        private static byte[] SetSendData(IPEndPoint e)
+        /// in 57, LanId in 58–59, second version part in 60–67, checksum in 68. A null station
+        /// describes the local machine. Any exception yields null, and no reply is sent for that
+        /// station.
+        /// </summary>
+        private static byte[] SetSendData(IPEndPoint e, EslBaseStation station)
         {
             try
             {
@@ -93,18 +124,18 @@
                 msg[1] = SEND_DATA_BYTES;
                 msg[2] = CMD_DISCOVER_TARGET;
                 // The variant's low byte, or 0xFF when there is no base station.
-                msg[3] = Convert.ToByte(Convert.ToInt32((int?)BaseStation?.Variant ?? 0xFF) & 0xFF);
-                ipBytes = BaseStation?.IpAddress.GetAddressBytes() ?? new Byte[] { 127, 0, 0, 1 };
+                msg[3] = Convert.ToByte(Convert.ToInt32((int?)station?.Variant ?? 0xFF) & 0xFF);
+                ipBytes = station?.IpAddress.GetAddressBytes() ?? new Byte[] { 127, 0, 0, 1 };
                 // The station MAC as a hex string with dots removed and that six-character prefix
                 // replaced. The twelve characters are then packed into bytes 9–14.
-                mac = BaseStation?.MAC?.ToHex48String().Replace(".", "").Replace("00126A", "3889DC") ?? "000000000000";
+                mac = station?.MAC?.ToHex48String().Replace(".", "").Replace("00126A", "3889DC") ?? "000000000000";
 
                 try
                 {
                     // Without a base station, the adapter returned for the requester's address is
                     // used, and the last IPv4 unicast address on it wins. Errors here are ignored,
                     // leaving the loopback and all-zero defaults.
-                    if (BaseStation == null)
+                    if (station == null)
                     {
                         var currentAdapter = EBSfinder.LocalAdapter(e.Address);
                         foreach (var info in currentAdapter.GetIPProperties().UnicastAddresses)
@@ -135,11 +166,11 @@
                 
                 // The station port is preferred, then the host port, then 0; it is stored high
                 // byte first.
-                Int32 port = BaseStation?.Port ?? EslNetworkController.HostInformation?.Port ?? 0;
+                Int32 port = station?.Port ?? EslNetworkController.HostInformation?.Port ?? 0;
                 msg[15] = Convert.ToByte(port >> 8);
                 msg[16] = Convert.ToByte(port & 0x00FF);
-                msg[17] = Convert.ToByte((BaseStation?.PanId ?? 0) >> 8);
-                msg[18] = Convert.ToByte((BaseStation?.PanId ?? 0) & 0x00FF);
+                msg[17] = Convert.ToByte((station?.PanId ?? 0) >> 8);
+                msg[18] = Convert.ToByte((station?.PanId ?? 0) & 0x00FF);
                 
                 localHostname = EslNetworkController.HostInformation?.Hostname ?? "<local server>";
                 // At most 32 characters; Convert.ToByte throws for characters above 255.
@@ -164,9 +195,9 @@
                 {
                     msg[51 + i] = Convert.ToByte(version[i]);
                 }
-                msg[57] = Convert.ToByte(BaseStation?.Channel ?? 0);
-                msg[58] = Convert.ToByte((BaseStation?.LanId ?? 0) >> 8);
-                msg[59] = Convert.ToByte((BaseStation?.LanId ?? 0) & 0x00FF);
+                msg[57] = Convert.ToByte(station?.Channel ?? 0);
+                msg[58] = Convert.ToByte((station?.LanId ?? 0) >> 8);
+                msg[59] = Convert.ToByte((station?.LanId ?? 0) & 0x00FF);
                 // Bytes 60–67 stay zero when there is no second part.
                 if( Versions.Length > 1 )
                 {
@@ -231,10 +262,21 @@
                     // checksum rule.
                     if (data[0] == TAG_CMD && data[1] == 0x04 && data[2] == CMD_DISCOVER_TARGET && data[3] == 0xFB)
                     {
-                        byte[] response = SetSendData(sender);
-                        if( response != null)
+                        // One reply per station, or one for the local machine when there are
+                        // none. A station whose reply cannot be built is skipped and the others
+                        // still go out.
+                        EslBaseStation[] stations = SnapshotStations();
+                        if (stations.Length == 0)
                         {
-                            client.Send(response, SEND_DATA_BYTES, sender);
+                            stations = new EslBaseStation[] { null };
+                        }
+                        foreach (EslBaseStation station in stations)
+                        {
+                            byte[] response = SetSendData(sender, station);
+                            if( response != null)
+                            {
+                                client.Send(response, SEND_DATA_BYTES, sender);
+                            }
                         }
                     }
                 }
@@ -255,11 +297,20 @@
         /// </summary>
         public static void Init()
         {
+            // Clears the stations so replies describe the local machine.
+            StartListening(null);
+        }
+
+        /// <summary>
+        /// Replaces the described stations, then binds the listening port and starts receiving.
+        /// Binding failures, such as the port already in use, are swallowed, leaving no new
+        /// listener; the stations are replaced either way.
+        /// </summary>
+        private static void StartListening(EslBaseStation station)
+        {
             try
             {
-                // Clears the station so replies describe the local machine. Binding failures, such
-                // as the port already in use, are swallowed, leaving no listener.
-                BaseStation = null;
+                ResetStations(station);
                 IPEndPoint localClient = new IPEndPoint(IPAddress.Any, 8723);
                 udpClient = new UdpClient(localClient);
                 receiveState.e = localClient;
@@ -272,21 +323,47 @@
         }
 
         /// <summary>
-        /// Same as Init(), but replies describe the given station.
+        /// Same as Init(), but replies describe the given station. Further stations can be added
+        /// with AddBaseStation.
         /// </summary>
         public static void Init( EslBaseStation ebs50 )
         {
-            try
-            {
-                BaseStation = ebs50;
-                IPEndPoint localClient = new IPEndPoint(IPAddress.Any, 8723);
-                udpClient = new UdpClient(localClient);
-                receiveState.e = localClient;
-                receiveState.u = udpClient;
-                ReceiveData();
-            }
-            catch (Exception)
-            {
+            StartListening(ebs50);
+        }
+
+        /// <summary>
+        /// Adds a station to those described by the replies, without rebinding the port. A null
+        /// station or one already present is ignored. Returns true when the station was added.
+        /// </summary>
+        public static bool AddBaseStation(EslBaseStation station)
+        {
+            if (station == null)
+            {
+                return false;
+            }
+            lock (stationLock)
+            {
+                foreach (EslBaseStation known in baseStations)
+                {
+                    if (ReferenceEquals(known, station))
+                    {
+                        return false;
+                    }
+                }
+                baseStations.Add(station);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops describing the given station. When no station is left, replies describe the
+        /// local machine. Returns true when the station was present.
+        /// </summary>
+        public static bool RemoveBaseStation(EslBaseStation station)
+        {
+            lock (stationLock)
+            {
+                return baseStations.RemoveAll(known => ReferenceEquals(known, station)) > 0;
             }
         }
     }
